When the player finishes holding to use the central door, the boss scene starts loading at that same instant. The bar vanishes and the transition begins, but the big door itself never reacts, so the climax of the labyrinth feels like a menu click. The door should visibly shudder and give way for a little under a second, and the boss scene should load only after that. The level-finished event and the hiding of the bar keep their present timing. Slowed or paused game time must not strand the player, and a door destroyed midway must not trigger a load.

OnInteractionFinished does three things in a row: it notifies Combat_Level_Finished, hides the bar through ToggleBar(false) and calls Scene.Management.Load for LabyrinthCombatBoss with the ZigZagVertical transition. Nothing sits between the bar disappearing and the load, and nothing touches the door's transform. The player has held for the 1.5 seconds of TIME_TO_USE_CENTRAL_DOOR, and the only answer is a scene change. The cause is simply that the load is the last statement of the callback, so there is no moment in which the door could move.

I want a short motion between the bar being hidden and the load: a rumble of 0.6 seconds, then one downward jolt of 0.3 seconds. DOTween suits this well, because a sequence expresses "this, then that, then call me" directly. A coroutine could do the same, but it stops when its GameObject is deactivated, and listeners to the level-finished event might well deactivate things in the room. A tween keeps running in that case, so the load still comes. The component is attached from code with AddComponent on the entrance object, so inspector fields would have nobody to fill them in; durations and strengths therefore belong in constants beside the existing one.

Both motions have to leave the door where they found it. DOTween's shake and punch tweens work on the local position as offsets and come back to the starting point, so the jolt begins from rest and the door ends at rest. I give the strengths as vectors with Z at zero, since a single float strength would also shake the depth axis, which could upset draw order. I turn off the shake's fade-out so that the rumble holds its force right up to the jolt instead of dying away before it.

Time needs care. Today the load does not depend on the time scale at all, because it is called directly. A sequence on scaled time would crawl in slow motion and never finish at a time scale of zero, leaving the player before a door that is already used up. Running it on unscaled time avoids that. The price is that pausing during the motion does not hold back the load, which I accept, since the load is already committed today by then.

Take a hold that completes at second 10.0. Under the present lines the event, the hidden bar and the load request all fall at 10.0. Under the new lines the event and the bar stay at 10.0, the rumble runs until about 10.6, the jolt until about 10.9, and only then is the load requested, with the same scene name and transition. If the door is destroyed at 10.4 instead, the present lines have long since asked for the boss scene, whereas the new ones ask for nothing.

That second case is why OnDestroy has to kill the sequence. Some other scene change may take the door away mid-motion, and a late callback would then pull the player into the boss fight from somewhere else. Kill without completing does not run the completion callback, which is what I want. LoadBossScene clears the field before it loads, so the later OnDestroy does not act on a tween that has already finished and might have been recycled.

A test should pin down that the event fires at once, that no load is requested before the motion ends, that exactly one follows it even at a time scale of zero, and that destroying the door midway yields none. Two things remain to be checked in the scene: that the entrance object is not marked static, since it could not move then, and that the player cannot be hurt during the extra 0.9 seconds. The level-finished event probably settles the latter.

@@ -2,7 +2,9 @@
  * Makes the central door a hold-to-use interactable. Awake builds a CombatInteractableItem from
  * the door's child collider, progress bar, fill and text, and Update steps it until it reports
  * completion. Starting the interaction localizes the label; finishing it raises
- * Combat_Level_Finished, hides the bar and loads the boss scene with a vertical zigzag transition.
+ * Combat_Level_Finished, hides the bar and makes the door rumble and jolt. The boss scene loads,
+ * with a vertical zigzag transition, only when that motion ends; if the door is destroyed first,
+ * the motion is dropped and nothing is loaded.
  */
 using DG.Tweening;
 using Game.Combat;
@@ -17,6 +19,17 @@
         private TextMeshPro _openingText;
         
         private const float TIME_TO_USE_CENTRAL_DOOR = 1.5f;
+        private const float RUMBLE_DURATION = 0.6f;
+        private const int RUMBLE_VIBRATO = 30;
+        private const float JOLT_DURATION = 0.3f;
+        private const int JOLT_VIBRATO = 6;
+
+        // Z stays at zero so the door keeps its depth while it moves.
+        private static readonly Vector3 RUMBLE_STRENGTH = new Vector3(0.06f, 0.03f, 0f);
+        private static readonly Vector3 JOLT_STRENGTH = new Vector3(0f, -0.2f, 0f);
+
+        // Set only while the opening motion is playing.
+        private Sequence _openingSequence;
         
         private CombatInteractableItem _combatInteractableItem;
 
@@ -45,6 +58,13 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Killing without completing keeps LoadBossScene from running for a door that is gone.
+            _openingSequence?.Kill();
+            _openingSequence = null;
+        }
+
         private void OnStartInteracting()
         {
             LocalizeOpeningLabel();
@@ -54,6 +74,22 @@
         {
             Outriders.Events.EventQueue.instance.NotifyEventAsync("Combat_Level_Finished");
             _combatInteractableItem.ToggleBar(false);
+            PlayOpeningMotion();
+        }
+
+        private void PlayOpeningMotion()
+        {
+            // Runs on unscaled time, so the boss scene still loads if the game is slowed or paused.
+            _openingSequence = DOTween.Sequence()
+                .Append(transform.DOShakePosition(RUMBLE_DURATION, RUMBLE_STRENGTH, RUMBLE_VIBRATO, fadeOut: false))
+                .Append(transform.DOPunchPosition(JOLT_STRENGTH, JOLT_DURATION, JOLT_VIBRATO))
+                .SetUpdate(true)
+                .OnComplete(LoadBossScene);
+        }
+
+        private void LoadBossScene()
+        {
+            _openingSequence = null;
             Scene.Management.Load("LabyrinthCombatBoss", "", Scene.Management.TransitionType.ZigZagVertical);
         }
 
